When a weighter power-up ends, the back leg gets the front leg's old mass and the right arm gets the left arm's, because only one mass per pair is saved. A body whose limbs differ in mass is changed for good by one pickup. Each limb should be scaled from its own mass and get exactly that mass back afterwards.

Today the component saves only two limb masses: `oldLegsMass`, read from `legFront`, and `oldArmsMass`, read from `leftArm`. It then writes `oldLegsMass * multiplier` into both legs and `oldArmsMass * multiplier` into both arms. The restore in `Terminate` and the one in `OnDestroy` do the same, writing `oldLegsMass` into `legBack` and `oldArmsMass` into `rightArm`. The comment in `Start` admits this. It only holds up if each pair of limbs has equal mass. If `legBack` or `rightArm` is tuned differently, the pickup overwrites its mass and nothing ever puts the real value back.

Take multiplier 2 with `legFront` 1, `legBack` 1.5, `leftArm` 0.5 and `rightArm` 0.7. Under the present lines the legs become 2 and 2 and the arms 1 and 1 while the effect runs. Afterwards the legs are 1 and 1 and the arms 0.5 and 0.5, so `legBack` has lost 0.5 and `rightArm` has lost 0.2 for good. With each limb saved on its own, the effect gives 2, 3, 1 and 1.4, and the restore brings back 1, 1.5, 0.5 and 0.7. When the paired masses are equal, which is probably the usual setup, both versions give the same numbers, so nothing changes for current bodies.

I add two private fields, `oldLegBackMass` and `oldRightArmMass`, next to the existing ones. `Start` reads each limb's own mass before scaling it. Both restore paths then write these fields into `legBack` and `rightArm`. I keep `oldLegsMass` and `oldArmsMass` for the front leg and left arm rather than renaming them, so the change stays small and the head and body handling is untouched. The comment in `Start` becomes false and has to say that each limb keeps its ratio. I could instead fold `Terminate` and `OnDestroy` into one shared restore method, since they repeat each other. But `Terminate` restores at once, while `OnDestroy` only runs once `Destroy` takes effect, and a restart handler may rely on the immediate write. So I keep both copies and change the same two lines in each.

The field order does not matter to callers. The component is added to `legFront` by the pickup code, which only sets `time`, `multiplier` and `weighterTex`, so its public surface stays the same. `OnDestroy` still writes the same values as `Terminate`, which keeps the double restore harmless. Both copies have to be updated together, or one path would bring the old behaviour back.

A test should give a body unequal limb masses in each pair and apply the component with multiplier 2. It should check each limb's mass during the effect and after `Terminate`. It should also check after a bare `Destroy` of the component, so that the `OnDestroy` path is covered too. Equal-mass bodies should come out exactly as before.

@@ -18,7 +18,9 @@
 	float oldKickImpulse;
 	
 	float oldLegsMass;
+	float oldLegBackMass;
 	float oldArmsMass;
+	float oldRightArmMass;
 	float oldHeadMass;
 	float oldBodyMass;
 	int localPlayerNumber;
@@ -37,15 +39,17 @@
 		oldKickImpulse = b.kickImpulse;
 		b.kickImpulse = oldKickImpulse * multiplier;
 
-		// Only legFront's and leftArm's masses are saved, and both legs and both arms get values
-		// from them, e.g. multiplier 2 with a legFront mass of 1 gives both legs 2.
+		// Each limb's mass is saved on its own, so limbs of different masses keep their ratio,
+		// e.g. multiplier 2 with legFront 1 and legBack 1.5 gives 2 and 3.
 		oldLegsMass = b.legFront.GetComponent<Rigidbody2D>().mass;
 		b.legFront.GetComponent<Rigidbody2D>().mass = oldLegsMass * multiplier;
-		b.legBack.GetComponent<Rigidbody2D>().mass = oldLegsMass * multiplier;
+		oldLegBackMass = b.legBack.GetComponent<Rigidbody2D>().mass;
+		b.legBack.GetComponent<Rigidbody2D>().mass = oldLegBackMass * multiplier;
 		
 		oldArmsMass = b.leftArm.GetComponent<Rigidbody2D>().mass;
 		b.leftArm.GetComponent<Rigidbody2D>().mass = oldArmsMass * multiplier;
-		b.rightArm.GetComponent<Rigidbody2D>().mass = oldArmsMass * multiplier;
+		oldRightArmMass = b.rightArm.GetComponent<Rigidbody2D>().mass;
+		b.rightArm.GetComponent<Rigidbody2D>().mass = oldRightArmMass * multiplier;
 		
 		oldHeadMass = b.head.GetComponent<Rigidbody2D>().mass;
 		b.head.GetComponent<Rigidbody2D>().mass = oldHeadMass * multiplier;
@@ -73,10 +77,10 @@
 	    b.kickImpulse = oldKickImpulse;
 		
 		b.legFront.GetComponent<Rigidbody2D>().mass = oldLegsMass;
-		b.legBack.GetComponent<Rigidbody2D>().mass = oldLegsMass;
+		b.legBack.GetComponent<Rigidbody2D>().mass = oldLegBackMass;
 		
 		b.leftArm.GetComponent<Rigidbody2D>().mass = oldArmsMass;
-		b.rightArm.GetComponent<Rigidbody2D>().mass = oldArmsMass;
+		b.rightArm.GetComponent<Rigidbody2D>().mass = oldRightArmMass;
 		
 		b.head.GetComponent<Rigidbody2D>().mass = oldHeadMass;
 		
@@ -104,10 +108,10 @@
 	    b.kickImpulse = oldKickImpulse;
 		
 		b.legFront.GetComponent<Rigidbody2D>().mass = oldLegsMass;
-		b.legBack.GetComponent<Rigidbody2D>().mass = oldLegsMass;
+		b.legBack.GetComponent<Rigidbody2D>().mass = oldLegBackMass;
 		
 		b.leftArm.GetComponent<Rigidbody2D>().mass = oldArmsMass;
-		b.rightArm.GetComponent<Rigidbody2D>().mass = oldArmsMass;
+		b.rightArm.GetComponent<Rigidbody2D>().mass = oldRightArmMass;
 		
 		b.head.GetComponent<Rigidbody2D>().mass = oldHeadMass;
 
